The IPC service host logs when it opens and closes, but nothing tells the application when the hosted service faults. A broken pipe host therefore sits in the Faulted state unnoticed until something happens to poll State. Tearing down a faulted host is also rough. Stopping and disposal call Close, which throws on a faulted host, and that exception escapes from Dispose. Restarting just overwrites the old host without shutting it down.

The host should log a fault and raise a public Faulted event so the application can react, for example by restarting. Stopping, restarting and disposal should tear down a faulted host without throwing.

Today the class attaches four handlers to the WCF host before opening it: Opening, Opened, Closing and Closed. Each one only writes log lines. The communication object also exposes a Faulted event, and nothing listens to it. When the named-pipe host faults, nothing logs it and nothing tells the rest of the application. The only trace is that the State property starts returning CommunicationState.Faulted. The class is registered as a single instance and resolved through IIPCServiceHost, so the application probably has one long-lived host and would want a push notification rather than polling State.

I want a public event on the class that the application can subscribe to, named Faulted to match the WCF concept. I put it on the class and not on IIPCServiceHost, because changing the interface would force every implementation to change. The Autofac registration keeps resolving the same type as the same interface, so nothing about construction changes. A consumer that wants the event subscribes through the concrete type or casts to it.

The handler for the host's Faulted event logs a warning with logger.Warn, in the same style as the other handlers, and then raises the public event with the class itself as sender. That way subscribers see the IPCServiceHost and not the internal ServiceHost. The invocation is wrapped in a try/catch that logs through the Warn overload taking an exception, which Announce already uses. The handler runs on whatever thread WCF uses to fault the object, and an exception thrown by a subscriber should not propagate back into WCF's own fault processing.

I leave the host in the Faulted state inside the handler instead of aborting it there. The event's documentation says so: State keeps reporting Faulted until StopService or StartService is called. A caller that inspects State after being notified therefore sees what actually happened, not a misleading Closed. Restart stays the caller's decision.

The second part of the problem is teardown. StopService calls host.Close() inside a try/catch that swallows everything. Dispose calls host.Close() with no catch at all. On a faulted communication object, Close throws instead of shutting down gracefully. In StopService that exception disappears into the empty catch. In Dispose it escapes, so disposing the container while the IPC host is faulted throws out of Dispose. Abort is the intended way to tear down a faulted object and does not throw. I add one private helper that checks for CommunicationState.Faulted, calls Abort in that case and Close otherwise. StopService and Dispose both use it.

StartService has a related gap. Its opening comment says a closed or faulted host is "replaced by a new one". In practice the field is simply reassigned, and the old host is never closed or aborted. A faulted or half-opened old instance is left for the garbage collector, with our handlers still attached. Before building the new host, I detach the Faulted handler from the old one and run the same close-or-abort helper on it, inside a catch-all. A host stuck in Created or Opening should not prevent a fresh start. I update the comment so it says the old host is released before being replaced.

A second approach the code suggests is to abort right inside host_Faulted and let State fall back to Closed, since a fresh StartService already rebuilds any host that is not Opened. I reject that, because it hides the fault from anyone reading State. It would also make the Faulted case indistinguishable from a normal stop. Another option is to add the abort logic only to Dispose. That would leave StopService and the restart path inconsistent, so one shared helper is cleaner.

Consider example one: the host is opened, the pipe faults, and the application then calls StopService. Today nothing is logged at the moment of the fault. Then "IPCService stopping..." is logged, Close throws because the object is Faulted, and the catch swallows it. With the change, "IPCService faulted." is logged at the moment of the fault and subscribers to Faulted are called once. StopService then logs "IPCService stopping..." and calls Abort, and host is set to null as before. The Closing and Closed handlers still fire during Abort, so the log shows the shutdown.

Example two: the host faults and the application is disposed without calling StopService. Today Dispose(true) reaches host.Close() on a Faulted host, the exception leaves Dispose, and disposedValue is never set to true, so a second Dispose tries again. With the change, Dispose aborts the host, returns normally and marks itself disposed.

There are a few edge cases. If StopService is called without a host, host.State throws a NullReferenceException inside the existing try, just as host.Close() did before. It is swallowed and the field stays null, so that path behaves as it does today. In StartService the new release code sits inside the `host != null` branch, after the Opened early return. An opened host still returns early untouched, and a null host skips the release. If Open itself fails, WCF probably faults the object on the way out, so host_Faulted fires while StartService is still running. Subscribers are therefore notified of a failed start as well, and they should avoid calling StartService synchronously from the handler. The existing catch still logs e.Message as before.

Nothing else in the file depends on the new pieces. Announce still reads host.Description and is unaffected. The Opening, Opened, Closing and Closed handlers and their messages stay as they are. The short CloseTimeout still applies to the Close branch of the helper.

A test should fault an opened host, for example by faulting its underlying communication object, and check four things: the Faulted event is raised exactly once with the IPCServiceHost as sender, State reports Faulted afterwards, StopService then leaves State at Closed without throwing, and Dispose on a faulted host does not throw. A second test should start the service, fault it, call StartService again, and assert that the new host reaches Opened. It should also assert that a later fault of the old instance no longer raises the event.

@@ -15,6 +15,12 @@
         private ServiceHost host = null;
         private Uri baseAddress = null;
 
+        /// <summary>
+        /// Raised when the hosted service faults. The host stays in the Faulted state until
+        /// StopService or StartService is called, so State reports Faulted in the meantime.
+        /// </summary>
+        public event EventHandler Faulted;
+
         public IPCServiceHost(ILogger logger)
         {
             this.logger = logger;
@@ -22,8 +28,8 @@
 
         public void StartService(ISeltevelService bbServiceSingleton, System.Uri baseAddress)
         {
-            // Only an opened host returns early. A closed or faulted host is replaced by a new
-            // one.
+            // Only an opened host returns early. A closed or faulted host is released and
+            // replaced by a new one.
             if (host != null)
             {
                 if (host.State == CommunicationState.Opened)
@@ -31,6 +37,14 @@
                     // already running no need to start.
                     return;
                 }
+
+                // The old host no longer reports faults; a faulted one is aborted, not closed.
+                host.Faulted -= new EventHandler(host_Faulted);
+                try
+                {
+                    CloseOrAbortHost();
+                }
+                catch (Exception) { }
             }
 
             try
@@ -58,6 +72,7 @@
                 host.Opened += new EventHandler(host_Opened);
                 host.Closing += new EventHandler(host_Closing);
                 host.Closed += new EventHandler(host_Closed);
+                host.Faulted += new EventHandler(host_Faulted);
                 // A short close timeout keeps shutdown from waiting long on lingering sessions.
                 host.CloseTimeout = TimeSpan.FromSeconds(1);
                 host.Open();
@@ -122,7 +137,7 @@
             try
             {
                 logger.Info("IPCService stopping...");
-                host.Close();
+                CloseOrAbortHost();
             }
             catch (Exception) { }
 
@@ -150,6 +165,36 @@
             logger.Info("IPCService opened.");
             logger.Debug("IPCService endpoint: " + baseAddress);
             logger.Debug("IPCService Waiting for clients...");
+        }
+
+        private void host_Faulted(object sender, EventArgs e)
+        {
+            logger.Warn("IPCService faulted.");
+
+            // A subscriber's exception must not propagate back into the host's fault handling.
+            try
+            {
+                Faulted?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("IPCService fault notification failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shuts the current host down. Close throws on a faulted host, so that one is aborted.
+        /// </summary>
+        private void CloseOrAbortHost()
+        {
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+            }
+            else
+            {
+                host.Close();
+            }
         }
 
         #region IDisposable Support
@@ -167,7 +212,7 @@
                 {
                     if(host != null)
                     {
-                        host.Close();
+                        CloseOrAbortHost();
                     }
                 }
 
